Exporting a certificate hash to a USB drive waits for USBFile.exe for as long as the tool takes. If the tool stalls, for example on a drive that stops responding, the calling thread is stuck with it and never gets an answer. Let users of Storage set a limit, in milliseconds, on how long one run may take. When the limit passes, the tool should be stopped, the reason logged and the export reported as failed. Zero and meaningless negative limits should be refused. Without a limit, waiting stays unbounded; only line endings in the logged tool output may differ.

ExportCertificateHash starts USBFile.exe, begins draining stderr asynchronously, then calls StandardOutput.ReadToEnd and finally WaitForExit with no argument. Both of those last calls are open-ended. ReadToEnd returns only once the tool's stdout is closed, which normally means once the tool has ended, and WaitForExit has no bound either. The order is sound against full pipes, but nothing in it covers a tool that simply never finishes. Since the tool writes to removable media, that is a realistic way for it to stall.

The obvious small step, passing a number to WaitForExit, is not enough. ReadToEnd comes first, so a stalled tool holds the thread there and the bounded wait is never reached. The stdout read has to stop blocking before any limit can mean something. Stderr already goes through BeginErrorReadLine, so I treat stdout the same way: a handler on OutputDataReceived gathers the lines into a StringBuilder, and the calling thread is left with only the wait. A timer that kills the process while ReadToEnd stays in place is the other candidate, but then the return still depends on the pipe closing, and a tool that resists being killed would hold the thread just as it does now.

The limit belongs on Storage as a property. ExportCertificateHash already takes nine parameters, and its signature probably has to match IStorage, so another parameter would reach beyond this class. Callers today construct Storage with just a bool, and they keep compiling and get Timeout.Infinite. Code that holds only an IStorage cannot set the limit, which I accept for now. The setter accepts Timeout.Infinite, which is -1, or any positive number, and throws ArgumentOutOfRangeException otherwise. Zero is refused because it would give up on practically every run immediately, and -5 has no sensible meaning as a wait.

Take a limit of 60000 and a tool that hangs after starting. Under the present lines ReadToEnd does not return, so neither does the export. Under the new ones WaitForExit(60000) returns false after a minute, the process is killed, a message containing 60000 is logged and the method returns false. Take instead a tool that finishes in three seconds with the same limit: the wait returns true, and the code goes on to the HasExited check and the exit code just as it does today.

There is a subtlety in the successful case. A WaitForExit call with a finite limit can return true while the last output lines are still on their way to the handler. A second WaitForExit without an argument waits for those streams to reach their end, so I call it before turning the builder into standardOutStr. On the path where the limit passes I leave the collected text alone, because the handler may still be appending on another thread, and the log message there needs only the limit.

Stopping the tool can itself go wrong. It may exit in the instant between the wait and Kill, or Windows may refuse to terminate it, and Kill throws in such cases. I catch and log that, since the export is reported as failed anyway. After Kill I wait at most 5000 ms, so a process stuck in a device call cannot bring the endless wait back. The pause also gives the executable a chance to be released before its temporary directory is cleaned up; how that cleanup copes with a file still in use has to be checked.

A stopped run may leave an incomplete setup.bin on the drive. I do not delete it, because it could equally be an older file the tool never touched; the false result tells the caller not to rely on it. The other visible difference is small: output is rebuilt line by line, so text ending in "two" with no newline is logged with one after it.

A test should pin the default of Timeout.Infinite, the exception for 0 and -5, and acceptance of -1 and 60000. The stall itself probably needs a manual check with a tool that sleeps, since the executable is embedded. The method summary and the comment about draining the pipes also have to change, as both would otherwise describe the old behaviour.

@@ -17,6 +17,7 @@
 using System.Management.Automation;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Torritix.CommonFramework;
@@ -31,6 +32,24 @@
 {
 	public partial class Storage : IStorage
 	{
+		private int usbToolTimeout = Timeout.Infinite;
+
+		/// <summary>
+		/// Longest time in milliseconds that ExportCertificateHash lets one USBFile.exe run take.
+		/// The default, Timeout.Infinite, sets no limit. A run that passes the limit is stopped and
+		/// reported as failed, and may leave an incomplete setup.bin on the drive.
+		/// </summary>
+		public int UsbToolTimeout
+		{
+			get { return usbToolTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException("value", "The limit must be positive or Timeout.Infinite.");
+				usbToolTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns a LINQ to SQL query rather than a list, so rows are read only when the caller
 		/// enumerates it. IsIntegrationSuite picks the source: the computer-systems view or the
@@ -279,8 +298,9 @@
 		}
 
 		/// <summary>
-		/// Returns false only from the early returns below: a nonzero exit code, no setup.bin
-		/// afterwards, or an existing setup.bin whose creation and write times did not change.
+		/// Returns false only from the early returns below: a run that passes UsbToolTimeout, a
+		/// nonzero exit code, no setup.bin afterwards, or an existing setup.bin whose creation and
+		/// write times did not change.
 		/// Every other path reaches the final return true.
 		/// </summary>
 		public bool ExportCertificateHash(string currentPassword, string newPassword,
@@ -381,17 +401,41 @@
 					//Start the command line process of creating setup.bin which include hash
 					using (Process cmd = Process.Start(process))
 					{
-						//Read the error output if any, alongside the standard output
+						// Stdout and stderr are both drained asynchronously. This keeps USBFile.exe
+						// from stalling on a full pipe and leaves only the wait below to block.
+						var standardOut = new StringBuilder();
+						cmd.OutputDataReceived += (sender, e) =>
+						{
+							if (e.Data != null)
+								standardOut.AppendLine(e.Data);
+						};
+						cmd.BeginOutputReadLine();
 						cmd.BeginErrorReadLine();
 
+						//Wait until process is completed or the time limit has passed
+						int timeout = usbToolTimeout;
+						if (!cmd.WaitForExit(timeout))
+						{
+							try
+							{
+								cmd.Kill();
+								//Bounded as well, a process stuck on the drive may not end at once
+								cmd.WaitForExit(5000);
+							}
+							catch (Exception ex)
+							{
+								Log.Write(LogLevelEnum.error, ex, "STORG-CH02");
+							}
+							Log.Write(LogLevelEnum.error,
+							          "STORG-CH02: provision was not successful. USBFile did not finish within {0} ms",
+							          timeout);
+							return false;
+						}
+						//Wait for the last output lines, a wait with a limit can return before them
+						cmd.WaitForExit();
+
 						//Any terminal error thrown by USBFile.exe will be read here as standardOutStr
-						string standardOutStr = cmd.StandardOutput.ReadToEnd();
-
-						//Wait until process is completed
-						cmd.WaitForExit();
-						// Stdout is read to the end before waiting, and stderr is drained
-						// asynchronously. This keeps USBFile.exe from stalling on a full pipe,
-						// which would leave WaitForExit waiting for good.
+						string standardOutStr = standardOut.ToString();
 						if (cmd.HasExited)
 						{
 							//Get the exit code of process
